When a reason is attached to a document import, or the reasons of an import are loaded, nothing is recorded about it. A message longer than its column, a reason type that matches no known value, a reason that points to no document import, or a load that fails for one import all pass without any trace from this class. We want diagnostics that name the document import and the problem: warnings and errors by default, routine activity on request, and never the message texts. Stored values, returned lists and exceptions must stay as they are.

The add hook does one thing at present: it sets `DateCreate` to what `DataBaseAdapter.GetServerDate()` returns. It is also the last point where this class sees the whole row before it is stored, and it says nothing about what it sees. `GetBy` is just as quiet. It filters on `m_DocumentImportId`, hands the query to `FillCollection` and returns the result, so neither an empty list nor a failing query leaves any sign of which import was asked for.

This matters more here than for most rows, because a reason is itself the explanation of what happened to an import. If the explanation is lost, cut short or attached to nothing, whoever investigates has no second source. The three ways a reason can go wrong can all be read from the row itself at add time: its parent id, its type and the length of its texts.

The lengths are the clearest case. `m_Message` and `m_InnerMessageError` are declared with 1000 and `m_CodeReason` with 10, but those numbers exist only as constructor arguments, so a check would have to repeat them. What the adapter or the database does with a longer text I do not know; it is probably either cut or refused. In both cases a warning with the actual length and the limit is the missing clue. I move the three numbers into `FieldsLength` and use them in the field definitions as well, so that the check and the column cannot drift apart. The values are the same, so the definitions mean what they mean today.

For output I use `TraceSource` from the platform. Another logging facility may exist elsewhere in the program, but nothing in the code I am working on uses one, and I do not want to guess at it. A named source also lets an operator attach a listener or raise the level for this table alone, which the static `Trace` class does not offer as neatly. The source sits in a private nested struct, next to the other nested structs of constants, so the adapter class gains no new field of its own. That is a small precaution in case the base class inspects its fields.

The default level is `SourceLevels.Warning`. Problems therefore show up without any configuration, while the routine lines, one per add and one per load, appear only when somebody asks for Information. An import can probably produce many reasons, and a line for each of them by default would bury the warnings. The trace calls depend on the TRACE symbol, which normal project settings define; it is worth confirming that the release build has it.

Take a reason for document import 42 with a `Message` of 1200 characters. Under the present lines the hook sets the date and returns, and nothing mentions the length. Under the new lines the date is set in the same way, and then a warning says that Message of a reason for document import 42 has 1200 characters, but its column allows 1000. The text is not altered or cut, so whatever happens to it afterwards is what happens now. A message of exactly 1000 characters gives no warning, because the comparison is strictly greater than.

Message and inner message are reported by length only. They may quote content from the imported document or from an exception, and a trace listener can write to places with looser access than the table. The reason code is short and is meant for classification, so it does appear in the Information line, together with the import id, the type and the creation date.

A reason whose `DocumentImportId` is zero or negative also gets a warning. `GetBy` matches on equality with that column, so a row stored with 0 is not returned for import 42 or any other real id. I rely here on an unset integer field reading as 0, which is probably how `GetInt32` behaves but should be checked, because an exception from that getter inside the hook would disturb the add. For the same reason I do not try to report a caller's `DateCreate` before it is replaced: reading a date that was never set is a risk that the diagnostic does not justify.

The type is stored as a plain integer, so a value outside `ReasonTypeEnum` can be written or loaded. I check it with `Enum.IsDefined` and pass the value cast to the enum instead of the raw integer, because `IsDefined` throws when the integer type differs from the enum's underlying type. The check runs at both ends: on add it points at the code that produces the odd value, and on load it names rows already in the table. I do not put it in a property getter, since a screen that reads the property repeatedly would then repeat the same warning.

In `GetBy` I catch an exception only to record the import id and the exception type, and then use a bare `throw`, so the caller receives the same exception with its stack intact. If the load for import 42 fails today, the exception travels up with nothing from this method to say it concerned 42; afterwards an Error event says so first. After a successful load the same list object is returned. The count and the type check are skipped if `FillCollection` ever returns null, because a diagnostic must not fail where the load itself did not.

Callers need no change. `ImportationService` obtains its instances through `DBContractOne.CreateObject<DocumentImportReason>()`, and `DocumentImport` keeps a `List<DocumentImportReason>`; neither the way of constructing a reason nor any public member changes, and everything new is private.

A test should attach a listener to the source named `DocumentImportReason` and pin the boundaries: 1000 characters silent and 1001 warned about, 10 and 11 for the code, an id of 0 warned about and an id of 1 silent, and an undefined type reported both on add and on load. It should also assert that the message text never appears in the output, that routine lines are absent at the default level, and that a failing query still raises its own exception.

@@ -5,6 +5,7 @@
  * database server's date when the row is added, not by the caller. ReasonType and LogTypeEnum are
  * two views of the same stored integer. GetBy loads every reason whose DocumentImportId matches,
  * and DocumentImportService.GetReasons returns such lists through its repository.
+ * Adding and loading are reported to the "DocumentImportReason" trace source.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace ContractOne.DI.Importations
 {
@@ -33,6 +35,24 @@
             public static readonly string CodeReason = "CodeReason";
         }
 
+        /// <summary>
+        /// Column lengths, shared by the field definitions and the length check made on add.
+        /// </summary>
+        private struct FieldsLength
+        {
+            public const int Message = 1000;
+            public const int InnerMessage = 1000;
+            public const int CodeReason = 10;
+        }
+
+        /// <summary>
+        /// Warnings and errors are on by default. Information has to be switched on.
+        /// </summary>
+        private struct Tracing
+        {
+            public static readonly TraceSource Source = new TraceSource(nameof(DocumentImportReason), SourceLevels.Warning);
+        }
+
         public struct FieldsDescription
         {
             public static readonly string Id = "Nº".i18n();
@@ -55,14 +75,14 @@
         /// String columns pass only a length. Message and InnerMessage allow 1000 each, and
         /// CodeReason allows 10.
         /// </summary>
-        private TableAdapterField m_Message = new TableAdapterField(FieldsName.Message, FieldsDescription.Message, 1000);
+        private TableAdapterField m_Message = new TableAdapterField(FieldsName.Message, FieldsDescription.Message, FieldsLength.Message);
         /// <summary>
         /// The field is named m_InnerMessageError but its column is InnerMessage, and the public
         /// property keeps the field's name.
         /// </summary>
-        private TableAdapterField m_InnerMessageError = new TableAdapterField(FieldsName.InnerMessage, FieldsDescription.InnerMessage, 1000);
+        private TableAdapterField m_InnerMessageError = new TableAdapterField(FieldsName.InnerMessage, FieldsDescription.InnerMessage, FieldsLength.InnerMessage);
         private TableAdapterField m_ReasonType = new TableAdapterField(FieldsName.ReasonType, FieldsDescription.ReasonType, DbType.Int32);
-        private TableAdapterField m_CodeReason = new TableAdapterField(FieldsName.CodeReason, FieldsDescription.CodeReason, 10);
+        private TableAdapterField m_CodeReason = new TableAdapterField(FieldsName.CodeReason, FieldsDescription.CodeReason, FieldsLength.CodeReason);
 
         public DocumentImportReason() : base(Definition.TableName, isUserTable: false)
         {
@@ -78,6 +98,44 @@
         {
             // A DateCreate set by the caller is replaced at add time by the server date.
             DateCreate = DataBaseAdapter.GetServerDate();
+            TraceBeforeAdd();
+        }
+
+        /// <summary>
+        /// Messages are reported by length only, because they may quote the imported document.
+        /// </summary>
+        private void TraceBeforeAdd()
+        {
+            if (DocumentImportId <= 0)
+                Tracing.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "Adding a reason with DocumentImportId {0}, which points to no document import.", DocumentImportId);
+
+            if (!IsKnownReasonType(ReasonType))
+                Tracing.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "Adding a reason of unknown type {0} to document import {1}.", ReasonType, DocumentImportId);
+
+            TraceTooLong(FieldsName.Message, Message, FieldsLength.Message);
+            TraceTooLong(FieldsName.InnerMessage, InnerMessageError, FieldsLength.InnerMessage);
+            TraceTooLong(FieldsName.CodeReason, CodeReason, FieldsLength.CodeReason);
+
+            Tracing.Source.TraceEvent(TraceEventType.Information, 0,
+                "Adding a reason to document import {0}: type {1}, code '{2}', created at {3:s}.",
+                DocumentImportId, ReasonType, CodeReason, DateCreate);
+        }
+
+        private void TraceTooLong(string fieldName, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+                Tracing.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of a reason for document import {1} has {2} characters, but its column allows {3}.",
+                    fieldName, DocumentImportId, text.Length, maxLength);
+        }
+
+        private static bool IsKnownReasonType(int reasonType)
+        {
+            // IsDefined throws on an integer that is not of the enum's underlying type, so the
+            // enum value is passed.
+            return Enum.IsDefined(typeof(ReasonTypeEnum), (ReasonTypeEnum)reasonType);
         }
 
         /// <summary>
@@ -151,7 +209,33 @@
             // The query's only filter is equality on DocumentImportId, and no ordering is added.
             tableQuery.Where.Add(new QueryParam(m_DocumentImportId, docImpId));
 
-            return FillCollection<DocumentImportReason>(tableQuery);
+            List<DocumentImportReason> reasons;
+            try
+            {
+                reasons = FillCollection<DocumentImportReason>(tableQuery);
+            }
+            catch (Exception ex)
+            {
+                Tracing.Source.TraceEvent(TraceEventType.Error, 0,
+                    "Loading the reasons of document import {0} failed with {1}.", docImpId, ex.GetType().Name);
+                throw;
+            }
+
+            // A diagnostic must not fail where the load itself did not.
+            if (reasons != null)
+            {
+                Tracing.Source.TraceEvent(TraceEventType.Information, 0,
+                    "Loaded {0} reason(s) of document import {1}.", reasons.Count, docImpId);
+
+                foreach (DocumentImportReason reason in reasons)
+                {
+                    if (!IsKnownReasonType(reason.ReasonType))
+                        Tracing.Source.TraceEvent(TraceEventType.Warning, 0,
+                            "Reason {0} of document import {1} has unknown type {2}.", reason.Id, docImpId, reason.ReasonType);
+                }
+            }
+
+            return reasons;
         }
     }
 }
